The intersection checks only work when lines are stored from their lower or left end. A vertical line that runs from bottom to top is never seen to touch a line that crosses it. A line drawn right to left is missed by a vertical line or a symbol side that it crosses. Two collinear lines that start at the same junction are not seen as joined. The result of each check, and the point it stores, should not depend on which end of a line was stored first. This matters because drawing data gives no such ordering guarantee.

Several range tests in this class quietly take the first endpoint of a segment to be its lower or left end. The comments already admit it in places. The vertical branch of IsLineIntersecting says its y range "assumes FirstLine.Y1 is the lower end", and the spanning test "assumes SecondLine.X1 < X2". The summary of CheckLineSymbolIntersection says its vertical-case tests assume X1 <= X2 and Y1 <= Y2. That holds for the symbol edges IsSymbolIntersecting builds, but the Line argument comes straight from the caller. The caller hands in whatever line nodes the drawing holds, first node against a temporary line and lines against symbols. There is probably nothing upstream that normalises endpoint order, so these assumptions are really unchecked input.

Here is what that costs in IsLineIntersecting. Take FirstLine from (10, 20) to (10, 0) and SecondLine from (12, 5) to (30, 5). SecondLine.X1 = 12 lies within 7..13, so _Xi becomes 10. But the y test asks for 5 >= 20 - 3 and 5 <= 0 + 3, which can never hold when Y1 is the larger end. The X2 = 30 end is not near x = 10. The spanning test needs 7 >= 12, which fails, so the method returns false. Given as (10, 0) to (10, 20), the same pair returns true with (10, 5) stored. The spanning branch has the same flaw from the other side. If SecondLine runs from (80, 28) to (20, 28) and FirstLine from (50, 0) to (50, 30), the present test asks for 47 >= 80, so the crossing is never examined.

CheckLineSymbolIntersection fails in the same way. Take a symbol centred on (100, 50) with Size converting to 20, so the top edge runs from (90, 40) to (110, 40). A vertical Line from (100, 80) to (100, 20) passes the x test, and the edge's equation gives slope 0, constant 40 and _Yi = 40. Then 40 >= 80 && 40 <= 20 fails. The bottom edge fails in the same way, and the two vertical sides meet a vertical Line and return false at once. So IsSymbolIntersecting reports no hit for a line that runs straight through the symbol. The mirror case is a horizontal Line from (130, 50) to (70, 50) against the west edge at x = 90. The present test asks for 90 >= 130 and fails. Both horizontal edges have the same rounded slope and are treated as parallel, so that is missed too.

The equal-slope branch of IsLineIntersecting is order-dependent in a different way. It accepts only "SecondLine ends where FirstLine starts" or "SecondLine starts where FirstLine ends". Take FirstLine from (0, 0) to (10, 10) and SecondLine from (0, 0) to (-5, -5). Both have slope 1 and they share (0, 0), but neither test matches, so the method returns false. If either line had been stored the other way round, it would return true. Lines drawn outward from a common junction are exactly this shape.

Apart from the equal-slope join, the non-vertical paths need no work. The slope (Y2 - Y1) / (X2 - X1) and the constant (X2·Y1 - X1·Y2) / (X2 - X1) are both unchanged when the two endpoints are swapped. The final product test in CheckLineSymbolIntersection, (A1 - p)·(A2 - p) <= 0, is symmetric as well. So the general crossing case and the sloped tolerance test already ignore endpoint order. The problem is confined to the vertical cases and the equal-slope join.

The obvious alternative is to normalise each segment up front by swapping its endpoints into order. That would mean writing to the caller's LineNode. The swap of references in IsLineIntersecting suggests LineNode is a reference type, so that write would change the caller's drawing data. Building fresh LineNode copies would instead mean copying fields I know nothing about. Normalising would also change which physical endpoint gets stored. IsLineIntersecting deliberately stores SecondLine.Y1 or Y2, or FirstLine.Y1 or Y2, in a fixed order of preference, and that should stay the same for input that works today. So I compute the smaller and larger coordinate of each segment into double locals with System.Math.Min and System.Math.Max. Only the bounds of the range comparisons change. Which endpoint is tested, and which is stored, does not. The file already calls System.Math fully qualified, so that style carries over.

In IsLineIntersecting the bounds go after the swap that puts the vertical line into FirstLine, so they describe the lines as the tests see them. I need FirstYMin and FirstYMax for the two endpoint-near-the-vertical tests. I need SecondXMin and SecondXMax for the spanning test, and SecondYMin and SecondYMax for its two y tests. The tests on FirstLine.X1 need nothing, because a vertical line has X1 = X2. The tests on SecondLine.X1 and SecondLine.X2 against that x are already per-endpoint. The example comment becomes the reversed case, so it documents the behaviour rather than the old assumption. The two "assumes" remarks go, since they would now be false.

For the equal-slope branch I keep the two existing join tests first and add start-to-start and end-to-end as further else-if arms before the final else. Lines that join today still take the same arm and store the same point. Only pairs that currently fall through to false gain a result. Sharing an endpoint with an equal slope means the lines really are collinear and touching. Two parallel but distinct lines cannot share a point, so this adds no false joins. The comment above the branch changes to say that any shared endpoint counts.

In CheckLineSymbolIntersection I compute all eight bounds once, after the both-vertical early return, and use them in the two vertical branches. When Line is vertical, the edge's x range uses SymbolXMin and SymbolXMax, and the computed _Yi is checked against LineYMin and LineYMax. When the edge is vertical, Line's x range uses LineXMin and LineXMax, and _Yi is checked against SymbolYMin and SymbolYMax. The edges IsSymbolIntersecting builds are already ordered, so their bounds equal their endpoints and nothing changes for them. I normalise both segments anyway, because the method should not lean on how its one caller happens to build edges. The summary comment that states the X1 <= X2 and Y1 <= Y2 assumption has to be rewritten, since that assumption no longer exists.

With the new lines, the symbol example stores (100, 40) and returns true on the top edge, because 40 lies within 20..80. The reversed horizontal line stores (90, 50) on the west edge. There, 90 lies within 70..130, the line's constant is (70·50 - 130·50) / (70 - 130) = 50, and 50 lies within 40..60. The reversed vertical case in IsLineIntersecting stores (10, 5), the same as the ordered one. The spanning example passes 47 >= 20 and 53 <= 80, and then FirstLine.Y2 = 30 lies within 25..31, so (50, 30) is stored. The junction example stores (0, 0).

Some edges need a check. A zero-length line has equal minimum and maximum, so it behaves exactly as before. Two vertical lines still return false straight away in both methods, since the bounds are computed after those returns or only inside the one-vertical branch. False paths still leave _Xi set where they did before. The vertical branch assigns _Xi before testing y, and the spanning branch likewise assigns _Xi before its y tests. The summary of GetIntersectionPoint already warns that it should be read only after a true result, and that stays correct.

What callers notice is that some pairs which returned false now return true, with the point they would have got had the line been stored the other way round. Every pair that returns true today with both lines stored from their lower or left end takes the same branch with the same comparison outcome and stores the same point. Min and max of already-ordered values are those values, and the new equal-slope arms come after the existing ones. The caller code that reads GetIntersectionPoint right after each check keeps working unchanged.

A test should pin each reversed case against its ordered twin. That means a vertical line given top to bottom against a crossing line, and a spanning horizontal line given right to left. It also means a vertical line through a symbol given upwards, a horizontal line through a symbol given leftwards, and collinear lines sharing a start point and sharing an end point. Each test should assert equal booleans and equal GetIntersectionPoint results for both orders. A regression case should keep an ordered pair that works today and check its stored point, so that the preference among endpoints stays fixed.

@@ -91,13 +91,22 @@
                     FirstLine = temp;
                 }
 
-                // Example: FirstLine from (10, 0) to (10, 20), SecondLine from (12, 5) to (30, 5);
-                // X1 = 12 lies within 7..13 and Y1 = 5 within -3..23, so (10, 5) is stored. The y
-                // range assumes FirstLine.Y1 is the lower end.
+                // Endpoints may come in either order, so the ranges below use the smaller and
+                // larger coordinate of each line rather than its first and second endpoint.
+                double FirstYMin = System.Math.Min(FirstLine.Y1, FirstLine.Y2);
+                double FirstYMax = System.Math.Max(FirstLine.Y1, FirstLine.Y2);
+                double SecondXMin = System.Math.Min(SecondLine.X1, SecondLine.X2);
+                double SecondXMax = System.Math.Max(SecondLine.X1, SecondLine.X2);
+                double SecondYMin = System.Math.Min(SecondLine.Y1, SecondLine.Y2);
+                double SecondYMax = System.Math.Max(SecondLine.Y1, SecondLine.Y2);
+
+                // Example: FirstLine from (10, 20) to (10, 0), SecondLine from (12, 5) to (30, 5);
+                // X1 = 12 lies within 7..13 and Y1 = 5 within -3..23, so (10, 5) is stored, the
+                // same as when FirstLine runs from (10, 0) to (10, 20).
                 if (SecondLine.X1 >= FirstLine.X1 - OFFSET && SecondLine.X1 <= FirstLine.X1 + OFFSET)
                 {
                     _Xi = FirstLine.X1;
-                    if (SecondLine.Y1 >= FirstLine.Y1 - OFFSET && SecondLine.Y1 <= FirstLine.Y2 + OFFSET)
+                    if (SecondLine.Y1 >= FirstYMin - OFFSET && SecondLine.Y1 <= FirstYMax + OFFSET)
                     {
                         _Yi = SecondLine.Y1;
 
@@ -109,26 +118,26 @@
                 if (SecondLine.X2 >= FirstLine.X1 - OFFSET && SecondLine.X2 <= FirstLine.X1 + OFFSET)
                 {
                     _Xi = FirstLine.X1;
-                    if (SecondLine.Y2 >= FirstLine.Y1 - OFFSET && SecondLine.Y2 <= FirstLine.Y2 + OFFSET)
+                    if (SecondLine.Y2 >= FirstYMin - OFFSET && SecondLine.Y2 <= FirstYMax + OFFSET)
                     {
                         _Yi = SecondLine.Y2;
 
                         return true;
                     }
                 }
-                else if (FirstLine.X1 - OFFSET >= SecondLine.X1 && FirstLine.X1 + OFFSET <= SecondLine.X2)
+                else if (FirstLine.X1 - OFFSET >= SecondXMin && FirstLine.X1 + OFFSET <= SecondXMax)
                 {
                     // Reached when SecondLine spans the vertical line's x with at least OFFSET to
-                    // spare on both sides (this assumes SecondLine.X1 < X2); then an end of the
-                    // vertical line must lie within SecondLine's y range.
+                    // spare on both sides, whichever end of SecondLine lies on the left; then an
+                    // end of the vertical line must lie within SecondLine's y range.
                     _Xi = FirstLine.X1;
-                    if (FirstLine.Y1 >= SecondLine.Y1 - OFFSET && FirstLine.Y1 <= SecondLine.Y2 + OFFSET)
+                    if (FirstLine.Y1 >= SecondYMin - OFFSET && FirstLine.Y1 <= SecondYMax + OFFSET)
                     {
                         _Yi = FirstLine.Y1;
 
                         return true;
                     }
-                    else if (FirstLine.Y2 >= SecondLine.Y1 - OFFSET && FirstLine.Y2 <= SecondLine.Y2 + OFFSET)
+                    else if (FirstLine.Y2 >= SecondYMin - OFFSET && FirstLine.Y2 <= SecondYMax + OFFSET)
                     {
                         _Yi = FirstLine.Y2;
 
@@ -151,8 +160,9 @@
             // Similar lines, But aligned differently
             if (FirstSlope == SecondSlope)
             {
-                // Equal slopes count only when one line ends exactly where the other starts; the
-                // point is stored and the method returns true.
+                // Equal slopes count only when the lines share an endpoint exactly, whichever ends
+                // those are (one ending where the other starts, or both starting or both ending at
+                // the same point); the point is stored and the method returns true.
                 if (SecondLine.Y2 == FirstLine.Y1 && SecondLine.X2 == FirstLine.X1)
                 {
                     _Xi = SecondLine.X2;
@@ -162,6 +172,16 @@
                 {
                     _Xi = SecondLine.X1;
                     _Yi = SecondLine.Y1;
+                }
+                else if (SecondLine.Y1 == FirstLine.Y1 && SecondLine.X1 == FirstLine.X1)
+                {
+                    _Xi = SecondLine.X1;
+                    _Yi = SecondLine.Y1;
+                }
+                else if (SecondLine.Y2 == FirstLine.Y2 && SecondLine.X2 == FirstLine.X2)
+                {
+                    _Xi = SecondLine.X2;
+                    _Yi = SecondLine.Y2;
                 }
                 else
                 {
@@ -199,9 +219,9 @@
 
         /// <summary>
         /// Exact segment intersection used for symbol edges, with no tolerance except that slopes
-        /// equal to one decimal place count as parallel. The vertical-case range tests assume the
-        /// spanning line has X1 &lt;= X2 and Y1 &lt;= Y2, which holds for the edges
-        /// IsSymbolIntersecting builds.
+        /// equal to one decimal place count as parallel. Either segment may run in either
+        /// direction: the vertical-case range tests use the smaller and larger coordinate of each
+        /// segment rather than its first and second endpoint.
         /// </summary>
         private bool CheckLineSymbolIntersection(LineNode Line, LineNode SymbolLine, SymbolDirection Dir)
         {
@@ -225,11 +245,22 @@
                 }
             }
 
+            // A line may be drawn upwards or to the left, so the range tests below use the
+            // smaller and larger coordinate of each segment.
+            double LineXMin = System.Math.Min(Line.X1, Line.X2);
+            double LineXMax = System.Math.Max(Line.X1, Line.X2);
+            double LineYMin = System.Math.Min(Line.Y1, Line.Y2);
+            double LineYMax = System.Math.Max(Line.Y1, Line.Y2);
+            double SymbolXMin = System.Math.Min(SymbolLine.X1, SymbolLine.X2);
+            double SymbolXMax = System.Math.Max(SymbolLine.X1, SymbolLine.X2);
+            double SymbolYMin = System.Math.Min(SymbolLine.Y1, SymbolLine.Y2);
+            double SymbolYMax = System.Math.Max(SymbolLine.Y1, SymbolLine.Y2);
+
             if (IsFirstSlopeInfinity)
             {
                 // Vertical Line against a sloped edge: the edge's y at Line's x must lie within
-                // Line's y range.
-                if (Line.X1 >= SymbolLine.X1 && Line.X1 <= SymbolLine.X2)
+                // Line's y range, whichever end of Line comes first.
+                if (Line.X1 >= SymbolXMin && Line.X1 <= SymbolXMax)
                 {
                     double SymbolSlope = (SymbolLine.Y2 - SymbolLine.Y1) / (SymbolLine.X2 - SymbolLine.X1);
                     double SymbolConstant = ((SymbolLine.X2 * SymbolLine.Y1) - (SymbolLine.X1 * SymbolLine.Y2)) / (SymbolLine.X2 - SymbolLine.X1);
@@ -237,7 +268,7 @@
                     _Xi = Line.X1;
                     _Yi = (SymbolSlope * Line.X1) + SymbolConstant;
 
-                    if (_Yi >= Line.Y1 && _Yi <= Line.Y2)
+                    if (_Yi >= LineYMin && _Yi <= LineYMax)
                     {
                         return true;
                     }
@@ -247,13 +278,13 @@
 
             if (IsSecondSlopeInfinity)
             {
-                if (SymbolLine.X1 >= Line.X1 && SymbolLine.X1 <= Line.X2)
+                if (SymbolLine.X1 >= LineXMin && SymbolLine.X1 <= LineXMax)
                 {
                     double LineSlope = (Line.Y2 - Line.Y1) / (Line.X2 - Line.X1);
                     double LineConstant = ((Line.X2 * Line.Y1) - (Line.X1 * Line.Y2)) / (Line.X2 - Line.X1);
                     _Xi = SymbolLine.X1;
                     _Yi = (LineSlope * SymbolLine.X1) + LineConstant;
-                    if (_Yi >= SymbolLine.Y1 && _Yi <= SymbolLine.Y2)
+                    if (_Yi >= SymbolYMin && _Yi <= SymbolYMax)
                     {
                         return true;
                     }
